A custom external axis can be wired up in Grasshopper, but nothing on the canvas or in the viewport shows what it will do. A wrong direction, limit or rotation centre stays hidden. Parts and part groups should preview their travel in the Rhino viewport: a line for a sliding part, an arc (limits in degrees, one turn at most) with its centre for a rotating one, each with an arrow towards rising values and its axis number. Groups also mark their zero origin, measure from their zero plane and draw nothing when their display flag is off. Lone parts measure from world XY. Parts without usable travel are skipped.

The data for a custom axis is already complete: a part carries a direction, a value interval, a rotation flag and a rotation origin, and a group carries a zero plane and a display flag. What is missing is any way to look at it. The two Grasshopper wrappers derive only from GH_Goo, so as they stand Grasshopper has nothing to draw for them, and the opening comment says that CustomEA itself draws no preview geometry either.

That matters because every one of these inputs is easy to get wrong and none is checked. The comment on valueLimit says outright that nothing verifies T0 is below T1, and the constructor takes a rotation origin for every part whether or not it rotates. A flipped direction or a rotation centre typed in the wrong place passes straight through, and the user probably learns of it much later, when a robot program comes out wrong.

The natural hook is IGH_PreviewData, the interface Grasshopper asks a piece of data for when it wants a clipping box and wires. Implementing it on CustomEAPartType and CustomEAPartGroupType puts the picture where the user is working, with no new component. Whether it appears also depends on the parameter that carries the data being preview-capable; I believe the generic parameter is, but the parameters this program uses still have to be checked.

The alternative the code suggests is to fill in the device's own preview override. I leave that alone. It takes a set of axis values and a robot, so it answers where things are at one moment, while the question here is how far and which way each axis can go. That needs no axis values at all, and it can be answered before a device even exists.

The geometry belongs on CustomEAPart, because everything except the zero plane lives there. GetTravelCurve takes that plane and returns a line or an arc. GetTravelBox and DrawTravel build on it, so the group and the single-part wrapper share one piece of arithmetic and cannot disagree. The group only loops over its parts, honours its flag and marks its origin.

For a sliding part I unitise the direction first and then multiply by the lower and upper limits. Take a direction of (2, 0, 0), limits 0 to 2000 and a zero plane with its origin at (0, 0, 500). Today that part shows nothing. With the new code it gives a line from (0, 0, 500) to (2000, 0, 500), with the arrow at the far end. The length of the vector does not stretch the travel, which fits a field meant as a direction.

For a rotating part the axis runs through RotateOrigin along the direction, and the zero origin is the point that gets swept. Take a Z direction, limits -90 to 90, a rotation origin at (1000, 0, 0) and a zero plane at the world origin. The centre is (1000, 0, 0) and the radius is 1000. The arc starts at (1000, 1000, 0), passes through the world origin halfway, and ends at (1000, -1000, 0). Passing through the zero origin at value 0 is exactly what the picture should show.

Reading the limits of a rotating part as degrees is an assumption, since the field itself names no unit. It is the usual unit for external rotary axes, and I write it into the field's comment so the reading is explicit. Direction and rotation origin are likewise taken as world coordinates, the way they are stored. Both assumptions should be compared with whatever code eventually moves the axis.

A turntable is the case that needs most care, because its zero origin very often sits right on the axis, and the swept radius is then zero. Drawing nothing there would miss the most typical use. The arc instead gets a fixed radius of 200 and starts from the zero plane's X axis flattened square to the rotation axis, or from the Y axis when X is parallel to it. I compare against a small tolerance and not against exact zero, because rounding can leave a tiny arm that would unitise happily and point anywhere.

The interval needs two more decisions. A reversed one, say 90 to -90, is legal today, so I use its minimum and maximum, and the arrow still points towards rising values. A range beyond a full turn is capped at 360 degrees, but the start is placed at the upper limit minus the sweep, so the arrow stays at the true end: with 0 to 450 it sits at 90 degrees, not back at 0. An interval with no width, an invalid plane or interval, or a zero direction yields no curve, and the part is skipped.

Parts in a group are each drawn with the other axes at zero. I do not chain them, because nothing in the group says which part carries which, and guessing an order could produce a convincing but false picture. The coupling flag does not alter the drawing either, for the same reason. Independent ranges are honest and are enough to judge direction, extent and centre.

IsDisplayGeo is documented as deciding whether the group is shown, so when it is false the group gives an empty clipping box and draws nothing. A part alone has no zero plane, so its wrapper uses world XY, which can put a lone sliding part somewhere other than where its group later places it. That is acceptable for checking a direction and a range before grouping, and a comment says so.

Existing users should see no difference in code. The constructors keep their signatures; ExternalDevice and RootDevice take two groups and ExternalDevice reads their ZeroPlane, and both go on working untouched. Casting behaves as before. The one import I need is Grasshopper.Kernel, where the preview interface and its argument types live. Curves are computed on each request and not stored, since a part's properties can be set at any time and a kept curve could go stale.

Tests can pin GetTravelCurve without a viewport: the two worked examples above, a reversed interval giving the same end points as its sorted form, 0 to 450 ending at the 90 degree position, and a turntable centred on its zero origin giving a radius of 200. Null is the answer to expect for a zero direction or a zero-width interval. For the group, an empty box with the flag off and a valid box with it on cover the rest. The arrow, label and colours are best judged by eye in Rhino.

@@ -4,7 +4,9 @@
  * coupling and rotation flags, and rotation origin. CustomEAPartGroup collects parts under a zero
  * plane and a display flag, and neither can be reassigned after construction. CustomEAPartType and
  * CustomEAPartGroupType wrap a part or a group as Grasshopper data, and their CastFrom accepts
- * either the bare object or another wrapper. CustomEA hands a root group and a tcp group to
+ * either the bare object or another wrapper. Both wrappers also preview the travel of their parts
+ * in the Rhino viewport, as a line for a sliding part and as an arc for a rotating one.
+ * CustomEA hands a root group and a tcp group to
  * ExternalDevice. Its overrides return the command list they are given, map every axis value to
  * the world XY plane, and draw no preview geometry.
  */
@@ -15,6 +17,7 @@
 using System.Management;
 
 using MyCore;
+using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
 
@@ -37,13 +40,16 @@
         private int valueID;//应该对应电机顺序号
         /// <summary>
         /// The interval is stored exactly as given: nothing here checks that T0 is below T1, and
-        /// nothing clamps a value into it.
+        /// nothing clamps a value into it. The travel preview reads it in model units for a sliding
+        /// part and in degrees for a rotating one, and sorts its two ends before using them.
         /// </summary>
         private Interval valueLimit;//限制的数值区间（确定输入值与输出值的关系域与值域）
         private bool isCoupling;//默认用不耦合，此项处理的是滚轮情况
         private bool isRotate;//默认用不转动，此项处理的是转台情况
         /// <summary>
         /// The constructor requires this argument for every part, whether or not isRotate is set.
+        /// The travel preview uses it for rotating parts only: the axis of rotation passes through
+        /// it along direction, both taken in world coordinates.
         /// </summary>
         private Point3d rotateOrigin;//旋转中心，默认为原点
 
@@ -164,6 +170,78 @@
             this.RotateOrigin = rotateOri;
         }
 
+        private const double travelTolerance = 0.001;//小于此值的行程或半径视为零
+        private const double defaultTravelRadius = 200;//零位原点落在旋转轴上时的圆弧半径
+
+        /// <summary>
+        /// 当前部件的行程曲线：平移为直线，转动为圆弧，终点对应数值上限
+        /// </summary>
+        /// <param name="zeroPlane">零位平面，数值为0时部件所在位置</param>
+        /// <returns>没有可用行程时返回null</returns>
+        public Curve GetTravelCurve(Plane zeroPlane)
+        {
+            // Only the direction of the vector counts; its length does not scale the travel.
+            Vector3d axis = this.Direction;
+            if (!zeroPlane.IsValid || !this.ValueLimit.IsValid || !axis.Unitize()) return null;
+
+            double low = this.ValueLimit.Min;
+            double high = this.ValueLimit.Max;
+            if (high - low < travelTolerance) return null;
+
+            if (!this.IsRotate)
+            {
+                return new LineCurve(zeroPlane.Origin + axis * low, zeroPlane.Origin + axis * high);
+            }
+
+            if (!this.RotateOrigin.IsValid) return null;
+
+            // The arc is the path of the zero origin around the axis, so its centre is the point of
+            // the axis closest to that origin.
+            Point3d centre = this.RotateOrigin + axis * ((zeroPlane.Origin - this.RotateOrigin) * axis);
+            Vector3d arm = zeroPlane.Origin - centre;
+            double radius = arm.Length;
+            if (radius < travelTolerance)
+            {
+                // A turntable usually has its zero origin on the axis. The arc then gets a fixed
+                // size and starts from the X axis of the zero plane, or from Y if X is the axis.
+                arm = zeroPlane.XAxis - axis * (zeroPlane.XAxis * axis);
+                if (arm.Length < travelTolerance) arm = zeroPlane.YAxis;
+                radius = defaultTravelRadius;
+            }
+
+            // More than one turn is drawn as one turn. Counting back from the upper limit keeps the
+            // end of the arc at the true end position.
+            double sweep = high - low > 360 ? 360 : high - low;
+            arm.Rotate(Rhino.RhinoMath.ToRadians(high - sweep), axis);
+            Plane arcPlane = new Plane(centre, arm, Vector3d.CrossProduct(axis, arm));
+            return new ArcCurve(new Arc(arcPlane, radius, Rhino.RhinoMath.ToRadians(sweep)));
+        }
+
+        /// <summary>
+        /// 行程曲线的包围盒，没有可用行程时为空
+        /// </summary>
+        public BoundingBox GetTravelBox(Plane zeroPlane)
+        {
+            Curve travel = GetTravelCurve(zeroPlane);
+            if (travel == null) return BoundingBox.Empty;
+            BoundingBox box = travel.GetBoundingBox(true);
+            if (this.IsRotate) box.Union(this.RotateOrigin);
+            return box;
+        }
+
+        /// <summary>
+        /// 绘制行程曲线、数值增大方向的箭头、电机顺序号以及旋转中心
+        /// </summary>
+        public void DrawTravel(Plane zeroPlane, GH_PreviewWireArgs args)
+        {
+            Curve travel = GetTravelCurve(zeroPlane);
+            if (travel == null) return;
+            args.Pipeline.DrawCurve(travel, args.Color, args.Thickness);
+            args.Pipeline.DrawArrowHead(travel.PointAtEnd, travel.TangentAtEnd, args.Color, 15, 0);
+            args.Pipeline.Draw2dText("E" + this.ValueID, args.Color, travel.PointAtNormalizedLength(0.5), true, 14);
+            if (this.IsRotate) args.Pipeline.DrawPoint(this.RotateOrigin, args.Color);
+        }
+
     }
 
 
@@ -194,7 +272,7 @@
         }
 
         /// <summary>
-        /// 是否显示自定义外轴组
+        /// 是否显示自定义外轴组，为false时不绘制行程预览
         /// </summary>
         public bool IsDisplayGeo
         {
@@ -243,13 +321,46 @@
             }
         }
 
+        /// <summary>
+        /// 组内所有部件行程的包围盒，不显示时为空
+        /// </summary>
+        public BoundingBox GetTravelBox()
+        {
+            BoundingBox box = BoundingBox.Empty;
+            if (!this.IsDisplayGeo || !this.ZeroPlane.IsValid) return box;
+            box.Union(this.ZeroPlane.Origin);
+            foreach (CustomEAPart ca in ExtParts)
+            {
+                if (ca == null) continue;
+                BoundingBox partBox = ca.GetTravelBox(this.ZeroPlane);
+                if (partBox.IsValid) box.Union(partBox);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// 绘制零位原点以及组内所有部件的行程
+        /// </summary>
+        public void DrawTravel(GH_PreviewWireArgs args)
+        {
+            if (!this.IsDisplayGeo || !this.ZeroPlane.IsValid) return;
+            args.Pipeline.DrawPoint(this.ZeroPlane.Origin, args.Color);
+            // Every part is drawn with the other axes at zero. The group does not record which part
+            // carries which, so the travels are not chained.
+            foreach (CustomEAPart ca in ExtParts)
+            {
+                if (ca == null) continue;
+                ca.DrawTravel(this.ZeroPlane, args);
+            }
+        }
+
     }
 
 
     /// <summary>
     /// 自定义外轴部件类GH数据类
     /// </summary>
-    public class CustomEAPartType : GH_Goo<CustomEAPart>
+    public class CustomEAPartType : GH_Goo<CustomEAPart>, IGH_PreviewData
     {
         //构造函数
         public CustomEAPartType()
@@ -331,12 +442,41 @@
             Value = part;
             return true;
         }
+
+        /// <summary>
+        /// 预览包围盒
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                // A part on its own has no zero plane, so its travel is measured from world XY. A
+                // group with another zero plane draws the same part from there instead.
+                return Value == null ? BoundingBox.Empty : Value.GetTravelBox(Plane.WorldXY);
+            }
+        }
+
+        /// <summary>
+        /// 预览部件行程
+        /// </summary>
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            if (Value == null) return;
+            Value.DrawTravel(Plane.WorldXY, args);
+        }
+
+        /// <summary>
+        /// 行程只有线框，没有网格需要绘制
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+        }
     }
 
     /// <summary>
     /// 自定义外轴组GH数据类
     /// </summary>
-    public class CustomEAPartGroupType : GH_Goo<CustomEAPartGroup>
+    public class CustomEAPartGroupType : GH_Goo<CustomEAPartGroup>, IGH_PreviewData
     {
         //构造类
         public CustomEAPartGroupType()
@@ -415,6 +555,33 @@
             Value = group;
             return true;
         }
+
+        /// <summary>
+        /// 预览包围盒
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                return Value == null ? BoundingBox.Empty : Value.GetTravelBox();
+            }
+        }
+
+        /// <summary>
+        /// 预览组内所有部件行程
+        /// </summary>
+        public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            if (Value == null) return;
+            Value.DrawTravel(args);
+        }
+
+        /// <summary>
+        /// 行程只有线框，没有网格需要绘制
+        /// </summary>
+        public void DrawViewportMeshes(GH_PreviewMeshArgs args)
+        {
+        }
     }
 
     /// <summary>
